The PVR ETO feature state goes stale when a change notification carries only the CEQ number or only EnableMVDTBR: the update is ignored until both arrive together. The state should follow a change to either item, so the feature never stays wrongly on or off.

OnMonitoredItemValueChanged only assigns IsPvrEnabled when CEQNumber and EnableMVDTBR are both in the same ItemValueCollection with non-null values. The two values live in locals, so nothing is remembered between calls. If a notification holds just the item that changed, the whole body is skipped and the old result stands. The existing comment admits as much. Whether the framework always sends both items together still has to be checked, but the handler's own Contains tests suggest that it probably does not.

I want to keep the last non-null value of each item in a private field and recompute the result from both on every notification. Swapping the && between the presence checks for || is not enough, because the missing half would still have no value to combine with. Plain fields suffice, with no nullable types: an unseen EnableMVDTBR is false and an unseen CEQNumber is 0, and either one makes the condition false, which matches the initial state of IsPvrEnabled.

Suppose a first notification brings EnableMVDTBR true and CEQNumber 22701: both the present and the new logic give true. If a second one brings only EnableMVDTBR false, the present code leaves IsPvrEnabled true, while the new code combines false with the remembered 22701 and gives false. Likewise, true alone followed by 22166 alone stays false today and becomes true afterwards.

A null value still does not overwrite anything, so a momentary null keeps the last known state. I convert EnableMVDTBR before CEQNumber, as now. One consequence is that a value that cannot be converted now raises its exception even when it arrives alone, where today it is skipped; that is consistent with how a pair already behaves. Tests should pin down each item arriving alone in either order, a lone change switching the feature off, a null leaving the result untouched, and 22700 giving false.

@@ -15,6 +15,8 @@
     {
         #region Private Variables
         private bool IsPvrEnabled;
+        private bool lastEnableMvdTbr;
+        private ushort lastCeqNumber;
         #endregion
         #region Public Properties
         public Dictionary<string, object> OldValueDic { get; set; }
@@ -28,17 +30,20 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             {
-                // Both items must be present and non-null in the same notification; otherwise the
-                // previous result stands, so a change to only one of them does not update the
-                // flag.
-                if (itemValueCollection.Contains("CEQNumber") && itemValueCollection.Contains("EnableMVDTBR") && itemValueCollection["CEQNumber"].Value != null && (itemValueCollection["EnableMVDTBR"].Value != null))
+                // A notification may carry only one of the items, so the last non-null value of
+                // each is kept and the flag is recomputed from both. An item not seen yet counts
+                // as false or 0, which leaves the feature off.
+                if (itemValueCollection.Contains("EnableMVDTBR") && itemValueCollection["EnableMVDTBR"].Value != null)
                 {
-                    bool monitor = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
-                    ushort ceqNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
-                    // Example: flag true with CEQ 22701 gives true; flag true with 22700, or flag
-                    // false with 22166, gives false.
-                    IsPvrEnabled = monitor && (ceqNumber == 22166 || ceqNumber == 22701);
+                    lastEnableMvdTbr = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
                 }
+                if (itemValueCollection.Contains("CEQNumber") && itemValueCollection["CEQNumber"].Value != null)
+                {
+                    lastCeqNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
+                }
+                // Example: flag true with CEQ 22701 gives true; flag true with 22700, or flag
+                // false with 22166, gives false.
+                IsPvrEnabled = lastEnableMvdTbr && (lastCeqNumber == 22166 || lastCeqNumber == 22701);
             }
         }
         private void Initialize()
